The transfer list repeats the same focused-row code in almost every row action. Showing, deleting, reviewing, un-reviewing and printing each spell out the "are there rows and does the focused row have an id" test, and each reads and converts the focused cells by hand. The toolbar refresh is just as repetitive: it sets every button twice and enables delete twice. A comment there counts six buttons where there are five. I want this logic written once and shared, so the row actions cannot drift apart. Nothing the user sees should change.

Every row action on this list begins the same way. It asks whether `view1.DataRowCount` is zero or the focused row's `内码` display text is empty, and returns if either holds. The same test sits in `resettool`, `toolShow_Click`, `toolDel_Click`, `toolCheck_Click`, `toolUnCheck_Click` and `toolPrint_Click`. It is written out in full each time, with the `GetRowCellDisplayText(view1.FocusedRowHandle, ...)` call inside it. Right after that test most actions repeat the same call again, wrapped in `Convert.ToInt32`, to get the bill id for `b.fid` or the maker id for the right check. The review and un-review handlers also read `单号` the same way. Six copies of one rule are six places to get it wrong when the rule changes, for example if another hidden column ever has to be considered.

`resettool` has its own duplication on top of that. In each branch of its if/else it assigns every toolbar button explicitly. `toolDel.Enabled` is set twice in each branch. Then, in the enabled branch, a nested if/else sets `toolCheck`, `toolUnCheck` and `toolDel` again from the reviewer id. The outcome is easy to state: all five buttons follow "is there a focused bill", and then review, un-review and delete follow "is it reviewed". The code does not read that way. Its comment also says the catch leaves "all six buttons" enabled. There are only five distinct buttons, `toolShow`, `toolDel`, `toolCheck`, `toolUnCheck` and `toolPrint`. The sixth is the repeated `toolDel` line.

I plan three small private helpers next to `resettool`. The first returns the display text of a named column in the focused row. The second converts that text with `Convert.ToInt32`, so it throws exactly as the inline conversions do now. The third answers whether there is a focused bill: `DataRowCount > 0 && focusedText("内码") != ""`. That is the exact negation of the present guard. `DataRowCount` cannot be negative, so `> 0` matches `!= 0`. The `&&` short-circuits just as the present `||` does, so an empty list still never touches the cell text.

I keep the helpers tied to the focused row and do not generalise them to any row handle. `getFids` is the only place that reads other rows. It walks handles `0..DataRowCount-1` and already has its own loop. Folding it in would add a parameter that every other caller passes the same way. The helpers also do not cache anything. The value must be read at the moment of the click, because the user may have moved focus since `resettool` last ran.

With those helpers, `resettool` becomes one boolean. Its value goes to all five buttons in a single pass, and the method returns early when it is false. Otherwise a `reviewed` flag drives the three review-sensitive buttons: check is `!reviewed`, un-check is `reviewed`, delete is `!reviewed`. The try/catch stays where it is and around the same conversion. If `审核人内码` is not numeric, the conversion throws before any of the three assignments. So, as now, all five buttons stay enabled. I correct the comment to say five.

Some concrete inputs show that behaviour holds. Take a focused row with `内码` "12" and `审核人内码` "3". Today the else branch enables all six assignments, the inner test sees 3 > 0, and the result is check off, un-check on, delete off, show and print on. With the new lines `hasBill` is true, `reviewed` is true, and the same five states come out. Now take a row whose `审核人内码` text is "0". Today that gives check on, un-check off, delete on. Afterwards `reviewed` is false and gives the same. An empty grid disables all five both before and after, and in neither version is any cell read.

The order of assignments in `resettool` changes slightly. Today, in the enabled case, delete is set true twice and then possibly false. Afterwards it is set true once and then possibly false. The final state is the same. No code here listens for button state changes, so this difference has no effect.

In the row actions the substitution is mechanical. `toolShow_Click` and `toolPrint_Click` guard with `!hasFocusedBill()`. `toolShow_Click` sets `b.fid = focusedId("内码")`. `toolDel_Click` keeps its guard, its `select fshr` lookup (now built from `focusedText("内码")`), its right check on `focusedId("制单人内码")` and its `b.fid` assignment, each in the same order as before. `toolCheck_Click` and `toolUnCheck_Click` get the same treatment, and their `chkshenhe` and `chkfanshenhe` calls take `focusedText("单号")`.

Order of evaluation matters in one spot in `toolDel_Click`. The status lookup sits inside a try that swallows exceptions. The maker conversion for the right check sits outside it. Both keep their positions, so a non-numeric maker id still throws from the same statement as now. I am not adding any new protection there, because that would change behaviour the task says must stay.

I considered two other duplications the file suggests. The four export handlers differ only in title, filter and provider type. Merging them would mean naming a common provider type for `all.view.exportToX`, whose signature is defined elsewhere and which I would rather not assume. The filter branches in `getlist` are clumsy too, with their `xxx = xxx + ""` no-ops. But they build SQL text that `setColSummary` and the saved column settings probably depend on. Touching both areas would blur one clear purpose, which is the focused-row rule. So I leave them for now.

The public surface does not move. `toolShow_Click` stays public with the same signature. `view1_DoubleClick` keeps calling it with nulls, and the main form and the money tests keep constructing the list as before. The new helpers are private. `b`, `hassamefids` and the fields all stay as they are. No SQL text changes: the delete, review and un-review batches are assembled from the same pieces, only with `b.fid` taken through the helper.

Messages and aborts also stay the same. The "单据已经删除了！" and "单据已经审核了，无法删除！" alerts, the confirmation prompt, and the success alerts gated by `fmsgsh` and `fmsgfs` are left untouched. Every early return happens under the same condition it does today.

A test should check the toolbar states for three focused rows: a reviewed bill (un-check only, no delete), an unreviewed bill (check and delete, no un-check), and an empty list (all five off). It should also check that opening a bill from the list sets `b.fid` to the focused `内码`. The money tests already build this list from the menu and are probably the natural place to add those checks.

Finally, the comments stay true. The guard comment at the head of `resettool` still describes the condition exactly. The review comment is rewrapped, drops "six" in favour of "five", and otherwise says what the new lines do.

@@ -228,48 +228,50 @@
         {
             // Every row action is disabled when there are no rows or the focused row has an empty
             // `内码`.
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "")
-            {
-                toolShow.Enabled = false;
-                toolDel.Enabled = false;
-                toolCheck.Enabled = false;
-                toolUnCheck.Enabled = false;
-                toolDel.Enabled = false;
-                toolPrint.Enabled = false;
-            }
-            else
-            {
-                toolShow.Enabled = true;
-                toolDel.Enabled = true;
-                toolCheck.Enabled = true;
-                toolUnCheck.Enabled = true;
-                toolDel.Enabled = true;
-                toolPrint.Enabled = true;
-                // A reviewer id above 0 allows only un-review and blocks delete; 0 allows review
-                // and delete. Non-numeric text throws and is swallowed, leaving all six buttons
-                // enabled.
-                try
-                {
-                    if (Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "审核人内码")) > 0)
-                    {
-
-                        toolCheck.Enabled = false;
-                        toolUnCheck.Enabled = true;
-                        toolDel.Enabled = false;
-                    }
-                    else
-                    {
-                        toolCheck.Enabled = true;
-                        toolUnCheck.Enabled = false;
-                        toolDel.Enabled = true;
-                    }
-
-                }
-                catch
-                {
-
-                }
-            }
+            bool hasBill = hasFocusedBill();
+            toolShow.Enabled = hasBill;
+            toolDel.Enabled = hasBill;
+            toolCheck.Enabled = hasBill;
+            toolUnCheck.Enabled = hasBill;
+            toolPrint.Enabled = hasBill;
+            if (!hasBill) return;
+            // A reviewer id above 0 allows only un-review and blocks delete; 0 allows review and
+            // delete. Non-numeric text throws and is swallowed, leaving all five buttons enabled.
+            try
+            {
+                bool reviewed = focusedId("审核人内码") > 0;
+                toolCheck.Enabled = !reviewed;
+                toolUnCheck.Enabled = reviewed;
+                toolDel.Enabled = !reviewed;
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Display text of column `col` in the focused row; the hidden id columns are readable
+        /// this way too.
+        /// </summary>
+        private string focusedText(string col)
+        {
+            return view1.GetRowCellDisplayText(view1.FocusedRowHandle, col);
+        }
+        /// <summary>
+        /// The focused row's `col` converted with Convert.ToInt32, throwing as it does on empty or
+        /// non-numeric text.
+        /// </summary>
+        private int focusedId(string col)
+        {
+            return Convert.ToInt32(focusedText(col));
+        }
+        /// <summary>
+        /// True when the list has data rows and the focused row carries a non-empty `内码`; every
+        /// row action requires this.
+        /// </summary>
+        private bool hasFocusedBill()
+        {
+            return view1.DataRowCount > 0 && focusedText("内码") != "";
         }
         private void view1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
@@ -354,11 +356,11 @@
         /// </summary>
         public void toolShow_Click(object sender, EventArgs e)
         {
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "")
+            if (!hasFocusedBill())
                 return;
 
             all.startxc();
-            b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
+            b.fid = focusedId("内码");
             b_nbzk frm = new b_nbzk(b);
             // Passes the de-duplicated ids of the current view, in view order, to the editor.
             frm.fids = getFids();
@@ -374,7 +376,7 @@
 
         private void toolDel_Click(object sender, EventArgs e)
         {
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") { return; }
+            if (!hasFocusedBill()) { return; }
 
             // Re-reads `fshr` for the focused id. No row shows the "already deleted" message; a
             // value above 0 refuses and reloads. Any exception here is swallowed and the flow
@@ -383,7 +385,7 @@
             {
                 if (b.fshbz != "无需审核")
                 {
-                    dt = all.sql.getProcDt("select fshr from " + b.ftbl + " where fid=" + view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
+                    dt = all.sql.getProcDt("select fshr from " + b.ftbl + " where fid=" + focusedText("内码"));
                     if (dt.Rows.Count==0)
                     {
                         all.alert("单据已经删除了！", 4);
@@ -401,12 +403,12 @@
 
             // The row's maker id is passed to the right check along with the right and the rights
             // title.
-            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.取消, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
+            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.取消, focusedId("制单人内码"), true) == 0) return;
 
             System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("确定要删除此单据吗？", all.sys.msg, System.Windows.Forms.MessageBoxButtons.YesNo);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
+                b.fid = focusedId("内码");
                 // Builds one batch of delete statements, one per non-empty table name among `ftbl`
                 // and `ftbl1`–`ftbl3`, all keyed by the same fid, sent in a single call.
                 action = "delete from " + b.ftbl + " where fid=" + b.fid;
@@ -423,16 +425,16 @@
 
         private void toolCheck_Click(object sender, EventArgs e)
         {
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") { return; }
-
-            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.审核, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
+            if (!hasFocusedBill()) { return; }
+
+            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.审核, focusedId("制单人内码"), true) == 0) return;
 
             all.startxc();
-            b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
+            b.fid = focusedId("内码");
 
             // The update runs only when chkshenhe returns true. It stamps the current user and the
             // server time in `ftbl` and sets `fshzt` to 1 in `ftbl1`.
-            if (all.bill.chkshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(view1.FocusedRowHandle, "单号")) == true)
+            if (all.bill.chkshenhe(b.fid, b.ftbl, focusedText("单号")) == true)
             {
                 action = " update " + b.ftbl + " set fshr=" + all.sys.userid + ",fshrq=getdate() where fid=" + b.fid;
                 action = action + " update " + b.ftbl1 + " set fshzt=1 where fid=" + b.fid;
@@ -446,16 +448,16 @@
 
         private void toolUnCheck_Click(object sender, EventArgs e)
         {
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") { return; }
-
-            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.反审, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
+            if (!hasFocusedBill()) { return; }
+
+            if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.反审, focusedId("制单人内码"), true) == 0) return;
 
             all.startxc();
-            b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
+            b.fid = focusedId("内码");
 
             // Un-review runs when chkfanshenhe returns false. It resets `fshr` to 0 and `fshrq` to
             // null, and sets `fshzt` back to 0.
-            if (all.bill.chkfanshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(view1.FocusedRowHandle, "单号")) == false)
+            if (all.bill.chkfanshenhe(b.fid, b.ftbl, focusedText("单号")) == false)
             {
                 action = " update " + b.ftbl + " set fshr=0,fshrq=null where fid=" + b.fid;
                 action = action + " update " + b.ftbl1 + " set fshzt=0 where fid=" + b.fid;
@@ -473,7 +475,7 @@
         }
         private void toolPrint_Click(object sender, EventArgs e)
         {
-            if (view1.DataRowCount == 0 || view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") == "") { return; }
+            if (!hasFocusedBill()) { return; }
 
             if (all.sys.getRight(all.sys.getRightID(qxtitle), all.sys.qxtile.打印控制, 0, true) == 0) return;
             // Previews the whole view as currently filtered and grouped, not only the focused row.
